The full titles of the coped beam limit states in the double angle welded/bolted connection do not agree on which part they describe. Coped beam shear yielding is titled with "Beam Web" and the coped beam yield interaction with "Beam", while flexure, shear rupture, flexural rupture and the rupture interaction all say "Coped Beam". An engineer reading the detailed report could take these as checks of three different parts. All six full titles should name the coped beam, with the same label and from a single source. Summary titles, and the titles of the other limit states, should stay as they are.

Title turns an LS value into a heading, and for the coped beam members it has two forms. With isSummary true it leaves the location out, and with isSummary false it hands a location label to the BuildTitle of the limit-state class. The problem is in the second form only. Each of the six coped cases picks its own label, and they do not pick the same one: shear yielding passes BEAMWEB, the yield interaction passes BEAM, and the other four pass COPEDBEAM.

Two concrete inputs show it. Title(LS.CopedBeamShearYielding, false) currently evaluates PlateShearYieldLS.BuildTitle("Beam Web"), and Title(LS.CopedBeamYieldInteraction, false) evaluates PlateInteractionLS.BuildTitle("Yielding/Buckling", "Beam"). Their neighbour CopedBeamFlexure evaluates CopedFlexuralCapacity.BuildTitle("Coped Beam"). Afterwards the first two receive "Coped Beam" as the location as well, so the calls become BuildTitle("Coped Beam") and BuildTitle("Yielding/Buckling", "Coped Beam").

This matters because the location is what tells a reader where a check applies. The yield interaction presumably combines the coped beam's shear yielding and flexure results, so those three headings belong together, yet today they carry three different locations. The rupture group does not have this trouble, since its shear, flexure and interaction titles all use COPEDBEAM. I take that group, and the member names themselves, as the evidence for which label is meant. The comment above the shear yielding case describes the mismatch but gives no reason for it, so I treat it as a slip and not as a rule to preserve.

The smallest repair would be to swap two constants. That corrects the output, but it leaves six separate choices of label, which is how two of them came to differ in the first place. I prefer to have the choice made once. A private helper, CopedBeamTitle, takes isSummary and two small functions, one building the title without a location and one building it for a given part. Only the helper knows that the part is COPEDBEAM, so a coped case that goes through it cannot name another one by accident.

I use functions because BuildTitle is called as a static method on several different limit-state classes, so there is no shared instance to pass in. Handing over null or an empty string for the summary form would make for a shorter helper, but it would rest on how each BuildTitle treats such a value, and the present code never passes one. Keeping the call with no location and the call with a location as two distinct lambdas means the summary path makes exactly the calls it makes now.

The interaction cases need a little care because their first argument is not a location. YIELD_INTERACTION and RUPTURE_INTERACTION state the kind of interaction, and that has to survive in the summary, where the location is dropped. Both lambdas for those cases therefore capture the kind, and only the second one receives the part. Title(LS.CopedBeamYieldInteraction, true) still evaluates PlateInteractionLS.BuildTitle("Yielding/Buckling"), just as before.

On the caller side, the summary report asks for Title(limit, true), so its headings do not move. The report manager asks for Title(ls, false) when it adds a limit-state table, so the headings for these two states do change there, which is the point of the work. If anything stores or matches those full headings as text, it would notice the new wording. I have no sign of that, but it should be checked before release.

Once the yield interaction stops using BEAM, that label no longer has a part in these titles. It is a public constant, so I leave it in place with its value and note that the titles do not use it. The description above the labels also needs mending: it says all of them are passed as a location, which is not so for the two interaction labels, nor for BEAM after this. The enum description should point to the helper, because whoever adds another coped member needs to know where its label comes from.

A test should go through the six coped members with isSummary false and compare each result with the matching BuildTitle call given COPEDBEAM, including the interaction kind for the two interaction states. Comparing against BuildTitle avoids pinning the exact wording that the limit-state classes produce. The two members that are wrong today would fail such a test before the change and pass after it, while the other four would pass both times.

The same test should cover isSummary true for the six members and expect the form without a location, with the interaction kind still there. That guards a mistake this shape makes possible, which is putting the wrong BuildTitle call inside one of the two functions. The compiler already rejects a plain swap, because one takes no argument and the other takes a string, but a wrong call inside a lambda would still get through.

@@ -21,12 +21,15 @@
 	{
         #region LimitStates
         /// <summary>
-        /// These labels name the part being checked; Title passes them to each limit-state
-        /// BuildTitle as a location, such as "2L @ Beam".
+        /// Labels used to build titles. The part labels name the part being checked and go to a
+        /// limit-state BuildTitle as a location, such as "2L @ Beam". The two interaction labels
+        /// name the kind of interaction and go before the location.
         /// </summary>
         public const string SUPPORT = "Support";
+        // Title does not use this label: the coped section is always COPEDBEAM.
         public const string BEAM = "Beam";
         public const string BEAMWEB = "Beam Web";
+        // The location of every CopedBeam limit state, applied by CopedBeamTitle.
         public const string COPEDBEAM = "Coped Beam";
         public const string DOUBLE_ANGLE = "2L";
         public const string DOUBLE_ANGLE_BEAM = "2L @ Beam";
@@ -38,7 +41,8 @@
         /// <summary>
         /// The position of each member matters: the constructor maps argument i to (LS)i, so
         /// adding, removing or reordering members changes which state is filed under which key, and
-        /// Title, Type and Unit need a matching case.
+        /// Title, Type and Unit need a matching case. The title of a CopedBeam member is built
+        /// through CopedBeamTitle, so that all of them name the same part.
         /// </summary>
         public enum LS
 		{
@@ -88,7 +92,8 @@
 		/// isSummary only matters for WeldShear and the CopedBeam cases, where it drops the
 		/// location label; the other cases give the same title either way. For example,
 		/// CopedBeamFlexure gives CopedFlexuralCapacity.BuildTitle() when isSummary is true and
-		/// BuildTitle("Coped Beam") when it is false.
+		/// BuildTitle("Coped Beam") when it is false. The full title of every CopedBeam case
+		/// carries that same "Coped Beam" label.
 		/// </summary>
 		public static string Title(LS limit, bool isSummary = false)
 		{
@@ -138,31 +143,51 @@
                     return PlateInteractionLS .BuildTitle(RUPTURE_INTERACTION, DOUBLE_ANGLE_BEAM);
                 
                 case LS.CopedBeamShearYielding:
-                    // The coped-beam shear yielding title uses the "Beam Web" label, while the
-                    // other coped-beam titles below use "Coped Beam", except the yield
-                    // interaction, which uses "Beam".
-                    return isSummary ? PlateShearYieldLS.BuildTitle() : PlateShearYieldLS.BuildTitle(BEAMWEB);
+                    return CopedBeamTitle(isSummary,
+                        () => PlateShearYieldLS.BuildTitle(),
+                        part => PlateShearYieldLS.BuildTitle(part));
                 
                 case LS.CopedBeamFlexure:
-                    return isSummary ? CopedFlexuralCapacity.BuildTitle() : CopedFlexuralCapacity.BuildTitle(COPEDBEAM);
+                    return CopedBeamTitle(isSummary,
+                        () => CopedFlexuralCapacity.BuildTitle(),
+                        part => CopedFlexuralCapacity.BuildTitle(part));
                 
                 case LS.CopedBeamYieldInteraction:
-                    return isSummary ? PlateInteractionLS.BuildTitle(YIELD_INTERACTION) : PlateInteractionLS.BuildTitle(YIELD_INTERACTION, BEAM);
+                    // The kind of interaction stays in the summary title; only the location is
+                    // dropped there.
+                    return CopedBeamTitle(isSummary,
+                        () => PlateInteractionLS.BuildTitle(YIELD_INTERACTION),
+                        part => PlateInteractionLS.BuildTitle(YIELD_INTERACTION, part));
                 
                 case LS.CopedBeamShearRupture:
-                    return isSummary ? ElementShearRuptureLS.BuildTitle() : ElementShearRuptureLS.BuildTitle(COPEDBEAM);
+                    return CopedBeamTitle(isSummary,
+                        () => ElementShearRuptureLS.BuildTitle(),
+                        part => ElementShearRuptureLS.BuildTitle(part));
                 
                 case LS.CopedBeamFlexuralRupture:
-                    return isSummary ? CopedFlexuralRupture.BuildTitle() : CopedFlexuralRupture.BuildTitle(COPEDBEAM);
+                    return CopedBeamTitle(isSummary,
+                        () => CopedFlexuralRupture.BuildTitle(),
+                        part => CopedFlexuralRupture.BuildTitle(part));
                 
                 case LS.CopedBeamRuptureInteraction:
-                    return isSummary ? PlateInteractionLS.BuildTitle(RUPTURE_INTERACTION) : PlateInteractionLS.BuildTitle(RUPTURE_INTERACTION, COPEDBEAM);
+                    return CopedBeamTitle(isSummary,
+                        () => PlateInteractionLS.BuildTitle(RUPTURE_INTERACTION),
+                        part => PlateInteractionLS.BuildTitle(RUPTURE_INTERACTION, part));
                 
                 // This is reached only by an LS value that has no case above, such as an integer
                 // cast to LS.
                 default:
 					throw new IXRARIXException($"Add a new DoubleAngleWeldedBoltedDesign LS?");
 			}
+		}
+
+		/// <summary>
+		/// Builds the title of a CopedBeam limit state. The location label is chosen only here:
+		/// summary gives the title without a location, full gives it for the part it is handed.
+		/// </summary>
+		private static string CopedBeamTitle(bool isSummary, Func<string> summary, Func<string, string> full)
+		{
+			return isSummary ? summary() : full(COPEDBEAM);
 		}
 
 		/// <summary>
